A driver summary only gives totals for its period: Cost and ResourceValue. A week and a whole month therefore cannot be compared without working out the length of the period by hand. The summary should also say how many calendar days it covers, first and last day included, and give the average cost and average resource value per day. Existing totals must stay as they are.

At the moment the summary exposes money only as sums over its shipments. Cost and ResourceValue add up the shipments on every read, and EarnedPrice and GeneratedPrice are plain aliases for those two sums. Nothing relates them to the length of the period. A summary for 1 to 7 March with a Cost of 700 and one for 1 to 31 March with a Cost of 3100 show just 700 and 3100, although both drivers come out at 100 a day. Whoever reads the report has to count the days, and it is easy to forget that both ends belong to the period.

The summary already holds both dates and both sums, so the figures belong here rather than in each report that wants them. I add DayCount, CostPerDay and ResourceValuePerDay as computed properties. Storing the day count once would be wrong, because the loader assigns StartDate and EndDate again on an existing summary, and a stored number would then describe the old range. Computing on read also matches how the sums already behave. I leave EarnedPrice and GeneratedPrice without per-day twins, since they would only repeat the same two values under other names.

The day count needs care in two respects. Both ends count, so the difference between the dates gets one added, and a summary for a single day gives 1. Also, the loader sets the dates straight from its own values, which may probably carry a time of day, so I take the date part of each before subtracting. From 1 March 18:00 to 7 March 06:00 the raw difference is five and a half days, which would come out as 6; with the time dropped it is 7, which is what a reader expects.

A reversed range must not give a negative count or a division by zero. With a start of 7 March and an end of 5 March the sum is minus 1, and an end just one day before the start gives exactly 0. Both end up as a DayCount of 0, and the averages are then 0 instead of an exception, because a report property that throws would probably spoil the whole printout. An empty shipment list in a valid range also gives 0. I do not round: 100 over 3 days stays a long decimal, and how many places to print is for the report to decide. The division sits in one private helper so both averages share the same rule.

Tests should pin down a single day giving 1, the 1 to 31 March example giving 31 and 100, times of day being ignored, a reversed range giving 0 throughout, and the averages following when the dates are reassigned after construction. Cost and ResourceValue themselves must return the same sums as today. The descriptive comment at the top covers how the sums are worked out, so it should mention the day figures as well.

@@ -4,7 +4,8 @@
  * and current-user data are not stored. Each read of those properties fetches the item from the
  * cache, so every OFF_ property does its own office lookup. Cost and ResourceValue add up the
  * shipments each time they are read. Name, Number and NameAndNumber pick employee or vehicle text
- * based on MRT_Id.
+ * based on MRT_Id. DayCount gives the length of the date range, and CostPerDay and
+ * ResourceValuePerDay spread the two sums over it. They follow the current dates and shipments.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Common;
@@ -103,6 +104,33 @@
         public decimal GeneratedPrice => ResourceValue;
 
         /// <summary>
+        /// Number of calendar days in the period, with both StartDate and EndDate counted. Times of
+        /// day are ignored. If EndDate is before StartDate, the result is 0.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                int days = (EndDate.Date - StartDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Averages over every calendar day of the period, including days without shipments. The
+        /// values are not rounded. For example, a Cost of 700 over 7 days gives 100.
+        /// </summary>
+        public decimal CostPerDay => PerDay(Cost);
+        public decimal ResourceValuePerDay => PerDay(ResourceValue);
+
+        private decimal PerDay(decimal total)
+        {
+            // A reversed period has no days, so there is nothing to divide by.
+            int days = DayCount;
+            return days > 0 ? total / days : 0m;
+        }
+
+        /// <summary>
         /// Every MRT_Id other than Employee takes the vehicle branch. For example, an employee with
         /// call number 12, first name X and last name Y gives NameAndNumber "12 X Y". If the
         /// employee is missing, Name is a single space.
